The services list has no way to check itself. Nothing confirms that each class actually implements the interface it is paired with, that no interface is listed twice, or that the classes of this project still get every constructor argument they need. Callers may add or remove pairs in their own copy, and the comment already warns that removing a pair leaves a constructor argument unsupplied. Today such mistakes only show up when the dependency container fails at startup. Callers and tests need a way to get a readable list of these problems from any such list of pairs.

GetApplicationServices builds a fresh list of 25 (interface, class) tuples on every call and returns it unchanged. The only statement about how correct the list is sits in a comment. It says each constructor parameter of the types in this project (ILicenseManager, ILoggerService, IGateKeeper and IRequestActionRouter) appears as a first element, and that removing one of those pairs leaves a class with an argument no pair supplies. Nothing enforces that promise. Three other things are never checked either: that the second element of a pair implements the first, that the second is a class that can be built, and that an interface is not paired twice. The list is plain data handed to a caller that registers it, so any of these slips would only surface later, at the container, and far from this file.

The caller in the web server takes the list from GetApplicationServices and registers it. The closing comment invites callers to add or remove pairs in their own copy. So the check has to work on whatever list a caller ends up with, not only on the list this method builds. I want a new public static method on ServicesContainer that takes an IList<(Type, Type)> and returns one message per problem. An empty result means nothing was found.

I am not calling this check from inside GetApplicationServices and throwing. That would change what the existing caller gets, and it would also check the list before the caller has had a chance to change it. Returning messages instead of throwing lets a test assert on the exact problems, and it lets a caller decide whether a problem is fatal.

The check works in two passes. The first pass walks every pair and does three things:
- It puts the interface into a HashSet. When Add returns false, it reports that the interface appears in more than one pair.
- It reports any pair whose class fails serviceType.IsAssignableFrom(implementationType).
- It reports any class that IsAbstract, which covers interfaces too, as one that cannot be constructed.

The second pass looks at constructors, but only for classes whose Assembly is the same as typeof(ServicesContainer).Assembly. This narrowing follows the comment, which speaks only about the types in this project. Classes from other assemblies probably take framework arguments such as configuration or options objects that are registered elsewhere, and checking them would flag false gaps. For each such class I gather the parameter types of all its public instance constructors and keep only the interface types that no pair supplies. I deduplicate them and report each one. Non-interface parameters are skipped for the same reason as the other assemblies.

This needs System.Linq for Where, SelectMany, Select and Distinct, and System.Reflection for BindingFlags, so both usings join the import block. The header comment is extended to say that a list can be checked. The comment inside GetApplicationServices gains a sentence pointing at the new check, so the warning about removed pairs now names the way to catch it.

Two examples. For the list exactly as GetApplicationServices returns it today, the check should probably return an empty list, since the comment states every argument is supplied. Nothing about that list changes. Now suppose a caller removes the ILoggerService pair from its copy. Today nothing notices. With the check, every class of this project whose constructor takes ILoggerService yields a message of the form "X needs ILoggerService, which no pair supplies." Or suppose a caller appends (typeof(IRunServer), typeof(ListenServer)). Assuming ListenServer does not implement IRunServer, the result holds "IRunServer appears in more than one pair." and "ListenServer does not implement IRunServer.".

Edge cases: a class with several public constructors has the parameters of all of them checked, which is stricter than what a container needs, but this project's classes probably have one each. An interface registered twice is reported once per extra occurrence. Generic or framework parameters outside the interface check are ignored.

Tests should pin down four things. The unmodified list yields no problems. Removing the ILoggerService pair yields at least one "needs ILoggerService" message. A mismatched pair yields the "does not implement" message. A duplicated interface yields the "more than one pair" message. The tests should also confirm that GetApplicationServices still returns the same 25 pairs in the same order.

@@ -1,9 +1,12 @@
 /*
  * Lists the application's services as (interface, class) pairs, one pair per service and 25 in
- * all, built as a new list on each call.
+ * all, built as a new list on each call. Any such list can be checked for pairs that do not fit
+ * together and for constructor arguments of this project's classes that no pair supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixvalia.Pni.BL.Services;
 using Ixvalia.Pni.BL.Services.PunycodeConversionServices;
 using Ixvalia.Pni.Core.Interfaces;
@@ -32,7 +35,8 @@
             // example, ITokenManager maps to JwtTokenManager. Each constructor parameter of the
             // types in this project (ILicenseManager, ILoggerService, IGateKeeper and
             // IRequestActionRouter) appears here as a first element. Removing one of those pairs
-            // leaves a class here with a constructor argument that no pair supplies.
+            // leaves a class here with a constructor argument that no pair supplies;
+            // GetRegistrationProblems reports such a gap.
             var serviceTypeList = new List<(Type, Type)>
             {
                 (typeof(IRequestProcessor), typeof(RequestProcessor)),
@@ -65,5 +69,47 @@
             // affecting other callers.
             return serviceTypeList;
         }
+
+        // Checks a list of (interface, class) pairs such as the one returned by
+        // GetApplicationServices and returns one message per problem found; an empty list means
+        // no problem was found. A pair is reported when its class does not implement its
+        // interface or cannot be constructed, and an interface is reported when it appears in
+        // more than one pair. For classes in this project, a constructor parameter of interface
+        // type that no pair supplies is reported as well.
+        public static IList<string> GetRegistrationProblems(IList<(Type, Type)> serviceTypes)
+        {
+            var problems = new List<string>();
+            var supplied = new HashSet<Type>();
+            foreach (var (serviceType, implementationType) in serviceTypes)
+            {
+                if (!supplied.Add(serviceType))
+                {
+                    problems.Add($"{serviceType.Name} appears in more than one pair.");
+                }
+                if (!serviceType.IsAssignableFrom(implementationType))
+                {
+                    problems.Add($"{implementationType.Name} does not implement {serviceType.Name}.");
+                }
+                if (implementationType.IsAbstract)
+                {
+                    problems.Add($"{implementationType.Name} cannot be constructed.");
+                }
+            }
+
+            var ownAssembly = typeof(ServicesContainer).Assembly;
+            foreach (var (_, implementationType) in serviceTypes.Where(pair => pair.Item2.Assembly == ownAssembly))
+            {
+                var missing = implementationType.GetConstructors(BindingFlags.Public | BindingFlags.Instance)
+                    .SelectMany(constructor => constructor.GetParameters())
+                    .Select(parameter => parameter.ParameterType)
+                    .Where(type => type.IsInterface && !supplied.Contains(type))
+                    .Distinct();
+                foreach (var type in missing)
+                {
+                    problems.Add($"{implementationType.Name} needs {type.Name}, which no pair supplies.");
+                }
+            }
+            return problems;
+        }
     }
 }
